The host cursor policy treats a capture-cursor command that got no reply exactly like one the kernel refused. One lost reply therefore gives up on the command for good, and the policy keeps reporting the old cursor state although the host may have changed it. An abandoned send has the same blind spot: going back to the earlier value sends nothing. Silence should count as an unknown host state, be retried, and end in giving up only after three silent sends in a row. Refusals stay final, and existing completion calls behave as now. Media code also needs a ready-made way to send whatever cursor state is owed under these rules.

The policy tracks what the user wants, what is in flight and what the host has acknowledged. A send ends in one of two ways. Completed takes a single acknowledged flag, and when that flag is false it sets Unsupported, after which Next returns null forever. Abandon clears InFlight and touches nothing else. Neither way can express the third thing that really happens on a command channel: the command went out and no one knows what became of it.

That gap matters because a refusal and a silence say different things about the host. A refusal is an answer, and it is reasonable to stop asking. A silence leaves two possibilities, that the command never took effect or that it took effect and the reply was lost. As I know the program, the session controller turns a timeout on this command into a false acknowledgement, so one slow reply ends cursor control for as long as that policy object lives.

A concrete run shows it. The policy starts with Applied true. Request(false) followed by Next returns false and puts false in flight. The reply times out, and the only thing to call is Completed(false, false). Now Unsupported is true and Applied is still true. If the host did act on the command, it has stopped capturing its cursor while the policy says the opposite, and a later Request(true) yields null from Next, so nothing ever puts it right.

Abandon has a quieter version of the same fault. After Request(false) and Next, Abandon leaves InFlight null and Applied true. If the user then goes back with Request(true), Next compares true with Applied, finds them equal and returns null. The host may be sitting at false. The comparison is only sound when Applied is known to describe the host, and after an abandoned send it is not.

So the missing piece of state is doubt. I add an Uncertain flag, set when a send ends without an answer and cleared only by an acknowledgement. Next then skips a desired value equal to Applied only when there is no doubt. I keep Applied as a plain bool holding the last acknowledged value, because the controller reads it as one, both for its captured-cursor property and to decide on cursor polling. Making it nullable would break those reads, whereas a separate flag lets whoever cares look at both.

For the silent ending I prefer a separate method, Unanswered, over reinterpreting Completed. It would be possible to let Completed(sent, false) retry a few times, and that would reach the controller at once, but it would also re-ask hosts that have clearly said no and change what every present caller gets from a false acknowledgement. With a separate method, Completed keeps its meaning for refusals and the controller can move over when its own code is touched. Until then its timeouts still end as they do today.

Retrying needs a bound, or a host that never answers would be asked forever. I count silent sends in a row and mark the command unsupported at three, while an acknowledgement resets the count. I see no need for an extra delay between tries, since each one has already waited out its own timeout before the next is owed. The count belongs to the policy and not to a particular value: a host that ignores false, then true, then false is just as deaf as one that ignores false three times.

With these rules the first run goes differently. Request(false) and Next give false as before, then Unanswered(false) leaves Unsupported false, Applied true and Uncertain true. Next returns false again, and an acknowledgement through Completed(false, true) sets Applied to false and clears the doubt. If the user changes their mind after the silence, Request(true) makes Next return true although Applied is already true, which is precisely the send that repairs a host that did act.

An abandoned send does not count towards the three. The route ending says nothing about whether the kernel understands the command, so it raises doubt and no more. Abandon with nothing in flight has to stay harmless, so it must check InFlight first; otherwise a defensive call would invent doubt and cause a pointless send. Unanswered needs the same guard as Completed, ignoring a value that is not the one in flight.

Giving up may leave both Unsupported and Uncertain set. I think that is the honest result: the policy stops sending, Applied still shows the last acknowledged value, and the flag says that value may be wrong. Clearing Uncertain at that point, or on a refusal that follows a silence, would claim knowledge nobody has.

The rules are only useful if they are applied the same way each time, so I also want a sender for this command next to the one for media profiles. It asks the policy what is owed, sends it with the existing request payload, and reports the ending: an echoed value or a refusal goes to Completed, a timeout to Unanswered, and any other exception to Abandon. It loops until Next returns null, so a value requested while a reply is awaited goes out next. What goes over the wire keeps its present form, because the sender builds its command with SessionKernelCaptureCursor.Request and judges the reply with Acknowledged.

Two points in that loop need care. The route can stop being current during the await, so currency is checked again before the outcome is used; a stale ending becomes an abandon, and a timeout on a dead route does not count against the host. The other is a second call while the first still waits. Next returns null for it because something is in flight, so it must leave the policy alone and report that the send is pending. Only the call that owns the send may abandon it.

Whether an exception means silence is already decided once, in the media-profile sender, which looks for a KernelCommandException whose Code is "timeout". I move that test onto the exception type so both senders share one definition. The profile sender keeps returning "no-reply" for a timeout and "failed" for everything else, since the condition itself is the same.

Tests should pin the policy first: one silence leaves Next owing the value, three in a row set Unsupported, two followed by an acknowledgement start the count afresh, and Completed with a false acknowledgement is still final at once. Abandon followed by a return to the applied value must owe a send, while Abandon on an idle policy must owe none. For the sender, a fake requester that times out once and then echoes the value should end as "settled" after two sends, a non-echoing reply as "unsupported" after one, and a route that lapses during the await as "unavailable" with InFlight null.

@@ -12,6 +12,11 @@
 public sealed class KernelCommandException(string code) : Exception("KernelCommandState: " + code)
 {
     public string Code { get; } = code;
+
+    /// <summary>True when the command went out and no reply came in time, which
+    /// leaves open whether the kernel acted on it.</summary>
+    public static bool IsTimeout(Exception error) =>
+        (error as KernelCommandException)?.Code == "timeout";
 }
 
 public static class SessionKernelCaptureCursor
@@ -19,24 +24,39 @@
     public const string Command = "capture-cursor";
     /// <summary>The cursor capture state assumed before any acknowledgement.</summary>
     public const bool HostDefault = true;
+    /// <summary>Sends in a row that may go without a reply before the command
+    /// is given up as unsupported.</summary>
+    public const int MaxUnanswered = 3;
     public static JsonObject Request(bool captureCursor) => new()
     {
         ["type"] = "ViewCommand",
         ["command"] = Command,
         ["captureCursor"] = captureCursor,
     };
+    /// <summary>True when the reply holds the requested value and nothing else.
+    /// Any other reply is a refusal; a missing reply is neither.</summary>
     public static bool Acknowledged(JsonObject result, bool requested) =>
         result is { Count: 1 } && JsJson.Bool(result["captureCursor"]) == requested;
 }
 
 /// <summary>Desired/acknowledged/in-flight statement for the host-owned
-/// cursor flag.</summary>
+/// cursor flag.  A send ends in one of three ways: the kernel answered
+/// (<see cref="Completed"/>), it stayed silent (<see cref="Unanswered"/>), or
+/// the route ended first (<see cref="Abandon"/>).  The last two leave the host
+/// state unknown until the next acknowledgement.</summary>
 public sealed class HostCursorCapturePolicy
 {
     public bool? Desired { get; private set; }
     public bool? InFlight { get; private set; }
     public bool Unsupported { get; private set; }
+    /// <summary>The value last acknowledged, or the host default before any
+    /// acknowledgement.</summary>
     public bool Applied { get; private set; } = SessionKernelCaptureCursor.HostDefault;
+    /// <summary>True while a sent value has had no answer, so the host may hold
+    /// something other than <see cref="Applied"/>.</summary>
+    public bool Uncertain { get; private set; }
+
+    private int unanswered;
 
     public void Request(bool captureCursor) => Desired = captureCursor;
 
@@ -44,9 +64,10 @@
     public bool? Next()
     {
         // Only one send is in flight at a time, and nothing is sent once the command is marked
-        // unsupported or the desired value already matches the applied one.
+        // unsupported.  A desired value that matches the applied one is skipped only while the
+        // applied one is known to describe the host.
         if (Unsupported || InFlight is not null
-            || Desired is not bool desired || desired == Applied)
+            || Desired is not bool desired || (desired == Applied && !Uncertain))
         {
             return null;
         }
@@ -55,19 +76,46 @@
 
     /// <summary>One send completed; <paramref name="acknowledged"/> when the
     /// kernel's reply echoed the value.  An unacknowledged send marks the
-    /// command unsupported, so Next() owes nothing further.</summary>
+    /// command unsupported, so Next() owes nothing further.  A send that got
+    /// no reply at all belongs to <see cref="Unanswered"/>.</summary>
     public void Completed(bool sent, bool acknowledged)
     {
         // A completion for a value other than the one in flight is ignored, so a late reply cannot
         // clear a newer send.
         if (InFlight != sent) return;
         InFlight = null;
-        if (acknowledged) Applied = sent;
+        if (acknowledged)
+        {
+            Applied = sent;
+            Uncertain = false;
+            unanswered = 0;
+        }
         else Unsupported = true;
     }
 
-    /// <summary>The route ended before the reply arrived.</summary>
-    public void Abandon() => InFlight = null;
+    /// <summary>One send got no reply in time.  The host may or may not have
+    /// applied it, so Next() owes the desired value again, until
+    /// <see cref="SessionKernelCaptureCursor.MaxUnanswered"/> sends in a row
+    /// have gone unanswered and the command is marked unsupported.</summary>
+    public void Unanswered(bool sent)
+    {
+        // As in Completed, only the value in flight can end this way.
+        if (InFlight != sent) return;
+        InFlight = null;
+        Uncertain = true;
+        unanswered++;
+        if (unanswered >= SessionKernelCaptureCursor.MaxUnanswered) Unsupported = true;
+    }
+
+    /// <summary>The route ended before the reply arrived.  The host state is
+    /// unknown from here, but the send does not count as unanswered.</summary>
+    public void Abandon()
+    {
+        // With nothing in flight there is nothing to doubt.
+        if (InFlight is null) return;
+        InFlight = null;
+        Uncertain = true;
+    }
 }
 
 /// <summary>The host timing command: the command payload, its bounded reply
@@ -202,6 +250,61 @@
     }
 }
 
+/// <summary>Capture-cursor sender: sends what the policy owes, one command at a
+/// time, until it owes nothing.  Returns "settled" when nothing is owed any
+/// more, "pending" when another call still awaits its reply, "unsupported" when
+/// the command was refused or given up, and "unavailable" when the route is no
+/// longer current or the request failed.</summary>
+public static class KernelCaptureCursorSender
+{
+    public static async Task<string> SettleAsync(
+        IKernelCommandRequester broker,
+        KernelCommandSource source,
+        HostCursorCapturePolicy policy,
+        Func<bool> isCurrent,
+        int? timeoutMs = null)
+    {
+        while (true)
+        {
+            if (!isCurrent()) return "unavailable";
+            if (policy.Next() is not bool owed) break;
+            // Null stands for silence, which is not the same as a refusal.
+            bool? acknowledged;
+            try
+            {
+                KernelCommandReply reply = await broker.RequestAsync(
+                    SessionKernelCaptureCursor.Request(owed),
+                    source,
+                    new() { TimeoutMs = timeoutMs is int limit ? limit : null });
+                acknowledged = reply.Ok == true
+                    && SessionKernelCaptureCursor.Acknowledged(reply.Result, owed);
+            }
+            catch (Exception error) when (KernelCommandException.IsTimeout(error))
+            {
+                acknowledged = null;
+            }
+            catch
+            {
+                policy.Abandon();
+                return "unavailable";
+            }
+            // The route may have changed during the await; its outcome then says nothing about
+            // the present host.
+            if (!isCurrent())
+            {
+                policy.Abandon();
+                return "unavailable";
+            }
+            if (acknowledged is bool answer) policy.Completed(owed, answer);
+            else policy.Unanswered(owed);
+        }
+        if (policy.Unsupported) return "unsupported";
+        // A send still in flight here belongs to another call, whose loop also picks up the
+        // latest desired value.
+        return policy.InFlight is null ? "settled" : "pending";
+    }
+}
+
 /// <summary>Media-profile sender: the capture-owned retiming action, bounded
 /// by its own timeout.</summary>
 public static class KernelMediaProfileSender
@@ -231,8 +334,7 @@
         catch (Exception error)
         {
             // Only a broker timeout maps to "no-reply"; any other exception becomes "failed".
-            return ((error as KernelCommandException)?.Code == "timeout")
-                ? "no-reply" : "failed";
+            return KernelCommandException.IsTimeout(error) ? "no-reply" : "failed";
         }
     };
 }
